An LR test file whose testDate is absent or unreadable gets a misleading session date. Without the attribute, the session is dated at the moment of loading, so it changes on every load. An unreadable text gives the year 1, and a bare time silently takes today's date.

In these cases the session dates should come from the loaded file's last write time, and the session note should say that they are estimated. Saving such an object should keep the unreadable text, or leave the attribute out if it was absent. Readable dates must behave as today.

The test date is the only source for three session values: created, first test and last test. All three are filled from m_oTestDate in ConvertObject, so one bad value there dates the whole session wrongly, and nothing in the result tells a reader that anything went wrong.

There are two ways to end up with a bad value today. The field starts at DateTime.UtcNow, and the TestDate setter only runs when the attribute is present. A file without testDate therefore keeps the moment the object was built. Loading that same file on Monday and again on Friday gives two different sessions for one set of measurements.

The second way is the setter itself. It passes m_oTestDate straight to DateTime.TryParse as the out argument and ignores the boolean result. On failure TryParse writes DateTime.MinValue, which replaces even the harmless starting value. The comment there describes this plainly, so the behaviour is known, but a session in the year 1 helps nobody.

A concrete input is testDate="25/12/2010 10:30". The invariant culture reads the month first, 25 is no month, the parse fails, and the session is dated 0001-01-01 00:00:00. With the new setter the same text is recognised as unreadable and remembered. If the file was last written at 2010-12-25 11:02:00 UTC, all three session dates become exactly that.

A less obvious input is testDate="10:30". TryParse accepts a time alone and fills in the current day, so today the result looks like a real date and is a guess. Adding DateTimeStyles.NoCurrentDateDefault makes the parser use 1 January of year 1 instead, and I then refuse any result in year 1. That same check also catches "0001-01-01T00:00:00.000", which is precisely what the present getter writes out after a failed parse, so files saved in that state are treated as undated too.

For the substitute I want something that is stable and close to the measurement. The last write time of the file is the best candidate at hand: Deserialize already has the path, and the value does not depend on when somebody opens the file. It is not proof of the test date, since an edit of the file moves it, and that is why it must be labelled. Guessing day-first formats would be another route, but a text such as 05/06/2010 is ambiguous and already has a meaning under the invariant culture, so I leave that reading alone.

The fallback belongs in Deserialize and not in the setter, because the setter neither knows the path nor runs when the attribute is absent. After the serializer returns, the object is asked to take the file date unless its own date was read. Both the file descriptor and the dispatcher in the test assistant obtain their object through Deserialize with a path, so both benefit with no change to their calls.

To do this I need to tell four situations apart: an object built in code, a date that was read, a file without the attribute, and a text that holds no date. A small private enum says this more clearly than a pair of booleans, and the setter and the loading step each move it in one obvious direction. An object built in code keeps UtcNow and is not called estimated, because no file is involved and its creation time is what it has always carried.

Fetching the file time must not make loading worse. Deserialize catches every exception and returns null, so an access failure while asking for the timestamp would throw away a model that has been read successfully. I therefore catch inside the helper and let the load time stand. I also check File.Exists first, since GetLastWriteTimeUtc answers with a date in 1601 for a path that does not exist, which would be just another nonsense value.

Dates alone are not enough, because a plausible substitute is easier to mistake for a fact than the year 1 is. ConvertObject therefore adds a remark to the session note when the date is estimated, after whatever the sheet note holds. It either says that the source file has no test date or quotes the text that could not be read, and it names the estimate used. The wording says estimated and does not claim the file date, as the load time may have stood in. I append after ConvertRawString so that the sheet note goes through the same conversion as now.

Saving needs care as well. If the getter formatted the substitute, writing the object out and loading it again would turn an estimate into a recorded date and the remark would vanish. So for unreadable text the getter returns that text unchanged. Code that reads TestDate in that state sees the original text in place of "0001-01-01T00:00:00.000", which is a visible difference but a more honest one.

For an absent attribute I do not want the getter to return null, as other code may read TestDate and expect a formatted string. A ShouldSerializeTestDate method is the convention XmlSerializer honours for leaving a member out, and it has to be public for that. XMLModelSerializer is probably a thin wrapper around XmlSerializer, given the attributes used on this class, but that still has to be checked. A freshly built object still writes its date, because only the missing state suppresses it.

Normal files must not notice any of this. "2010-12-25T10:30:00+02:00" still becomes 08:30 UTC, and "2010-12-25T10:30:00" still stays 10:30 as written, because AdjustToUniversal remains in force and the extra style only concerns texts without a date. Their note gets no remark, and the getter formats them with the same pattern as before.

Tests should load four files with a known write time: a readable date, no attribute, "25/12/2010 10:30" and "10:30". The first must give its own date and an untouched note, the other three the write time and a remark. Each should then be saved and loaded again, after which the first three session dates and the presence of the remark must follow the same rule, with the attribute still absent in the second file and the text preserved in the last two. A separate case should set TestDate on an object built in code to a bad text and confirm that the session is dated near now and not in year 1.

@@ -3,12 +3,14 @@
  * three-phase test elements, and a test date attribute. The static Deserialize loads a file
  * through one shared XMLModelSerializer and returns null on failure. ConvertObject(string) then
  * builds a DataModel with one Miscellaneous session, whose apparatus carries the admin data, the
- * test conditions and the converted LR tests. The single parsed test date is used for all of the
- * session's dates.
+ * test conditions and the converted LR tests. One test date is used for all of the session's dates:
+ * the testDate attribute when it holds a readable date, otherwise the last write time of the loaded
+ * file, in which case the session note says that the dates are estimated.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
 using Obsaro.IO;
@@ -24,10 +26,15 @@
 
         private string m_sXMLNS = string.Empty;
         /// <summary>
-        /// Stays at UtcNow only when the file has no testDate attribute, since the TestDate setter
-        /// overwrites it.
+        /// The date used for the session. Starts at UtcNow, until the TestDate setter reads a date
+        /// or Deserialize puts the last write time of the loaded file here.
         /// </summary>
         private DateTime m_oTestDate = DateTime.UtcNow;
+        private ETestDateSource m_eTestDateSource = ETestDateSource.Created;
+        /// <summary>
+        /// The testDate text as found, only meaningful while the source is Unreadable.
+        /// </summary>
+        private string m_sUnreadableTestDate = string.Empty;
         private M4kLrtNameplate m_oM4kLrtNameplate = new M4kLrtNameplate();
         private List<M4kLr1> m_cM4kLr1 = new List<M4kLr1>();
         private List<M4kLr3> m_cM4kLr3 = new List<M4kLr3>();
@@ -42,16 +49,40 @@
         [XmlAttribute("testDate")]
         public string TestDate
         {
-            // Formats to milliseconds in the invariant culture, with no zone suffix.
-            get { return m_oTestDate.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture); }
+            // Formats to milliseconds in the invariant culture, with no zone suffix. Text that could
+            // not be read as a date is given back as it was, so that saving keeps it.
+            get
+            {
+                if (m_eTestDateSource == ETestDateSource.Unreadable)
+                    return m_sUnreadableTestDate;
+                return m_oTestDate.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
             set
             {
-                // If TryParse cannot read the text, it writes DateTime.MinValue into the field,
-                // and the session dates become MinValue. Times carrying a zone or offset are
-                // converted to UTC, and times without one are kept as written.
-                DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal,
-                                  out m_oTestDate);
-            }
+                DateTime oParsedDate;
+                if (TryReadTestDate(value, out oParsedDate))
+                {
+                    m_oTestDate = oParsedDate;
+                    m_eTestDateSource = ETestDateSource.Recorded;
+                    m_sUnreadableTestDate = string.Empty;
+                }
+                else
+                {
+                    // UtcNow stands in until Deserialize supplies the date of the file.
+                    m_oTestDate = DateTime.UtcNow;
+                    m_eTestDateSource = ETestDateSource.Unreadable;
+                    m_sUnreadableTestDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer. Leaves testDate out when the loaded file had none, so that
+        /// an estimated date is never saved as a recorded one.
+        /// </summary>
+        public bool ShouldSerializeTestDate()
+        {
+            return m_eTestDateSource != ETestDateSource.Missing;
         }
 
         [XmlElement("nameplate")]
@@ -72,6 +103,72 @@
         private static XMLModelSerializer<obsaroM4kLrt> s_oOldM4kModelSerializer = new XMLModelSerializer<obsaroM4kLrt>();
         public static ILog s_oLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Where the date in m_oTestDate comes from.
+        /// </summary>
+        private enum ETestDateSource
+        {
+            // Object built in code, with no date set and no file loaded.
+            Created,
+            // Read from the testDate text.
+            Recorded,
+            // The loaded file has no testDate attribute.
+            Missing,
+            // There is a testDate text, but it holds no date.
+            Unreadable
+        }
+
+        private bool IsTestDateEstimated
+        {
+            get
+            {
+                return m_eTestDateSource == ETestDateSource.Missing ||
+                       m_eTestDateSource == ETestDateSource.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Times carrying a zone or offset are converted to UTC, and times without one are kept as
+        /// written. A time without a date lands in year 1 and is refused, as is MinValue itself.
+        /// </summary>
+        private static bool TryReadTestDate(string sText, out DateTime oDate)
+        {
+            return DateTime.TryParse(sText, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault,
+                                     out oDate)
+                   && oDate.Year > DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Takes the last write time of the loaded file as test date, unless the file gave one.
+        /// </summary>
+        private void EstimateTestDateFromFile(string sFilePath)
+        {
+            if (m_eTestDateSource == ETestDateSource.Recorded)
+                return;
+            if (m_eTestDateSource == ETestDateSource.Created)
+                m_eTestDateSource = ETestDateSource.Missing;
+            try
+            {
+                if (File.Exists(sFilePath))
+                    m_oTestDate = File.GetLastWriteTimeUtc(sFilePath);
+            }
+            catch (Exception)
+            {
+                // file date not available, the load time stays
+            }
+        }
+
+        private string AddTestDateRemark(string sNote)
+        {
+            string sRemark = m_eTestDateSource == ETestDateSource.Missing
+                                 ? "The source file has no test date."
+                                 : "The test date \"" + m_sUnreadableTestDate + "\" could not be read.";
+            sRemark += " Session dates are estimated as " +
+                       m_oTestDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC.";
+            return string.IsNullOrEmpty(sNote) ? sRemark : sNote + Environment.NewLine + sRemark;
+        }
+
         #endregion Private Methods
 
         #region Serialization & Deserialization
@@ -96,7 +193,10 @@
         {
             try
             {
-                return s_oOldM4kModelSerializer.Deserialize(sFilePath);
+                obsaroM4kLrt oM4kLrt = s_oOldM4kModelSerializer.Deserialize(sFilePath);
+                if (oM4kLrt != null)
+                    oM4kLrt.EstimateTestDateFromFile(sFilePath);
+                return oM4kLrt;
             }
             catch (Exception oException)
             {
@@ -154,8 +254,8 @@
                 foreach (M4kLr1 oM4kLr1Test in LrSinglePhase)
                     oM4kLr1Test.ConvertObject(oMiscellaneousNameplate, oMisc);
 
-            // One session holds all the tests, and the one parsed test date fills its created,
-            // first and last test dates.
+            // One session holds all the tests, and the one test date, recorded or estimated, fills
+            // its created, first and last test dates.
             DtaSession oSession = new DtaSession(EApparatus.Miscellaneous);
             oSession.Apparatus = oMisc;
             oSession.Location = LrNameplate.Location;
@@ -163,6 +263,8 @@
             oSession.FirstTestDate_UTC = m_oTestDate;
             oSession.LastTestDate_UTC = m_oTestDate;
             oSession.SessionNote = ConversionUtil.ConvertRawString(LrNameplate.SheetNote);
+            if (IsTestDateEstimated)
+                oSession.SessionNote = AddTestDateRemark(oSession.SessionNote);
             oDataModel.DtaSession.Add(oSession);
             return oDataModel;
         }
